Once the knight is stopped it can never move again. The stop flag is never cleared, so Update stays frozen for the rest of the scene. The only way around it is to clear the public flag by hand, and that leaves the movement state out of step with what the controller shows. Scripted pauses need to be lifted cleanly. That covers cutscenes, hits and dialogue. It should be possible both from a call and after a set number of seconds, and the knight should then carry on from the pose the stop showed.

Today StopKnight sets StopKnightStatus to true and writes Right and Idle into knDirection and knBehaviour. It then sends that pair straight to playerController through UpdateElementState. Its own summary says the flag is never cleared in this class, so Update does nothing from then on. Update wraps its whole body in if (!StopKnightStatus), so a stopped knight ignores input, starts no climb and reports no state changes. The stop is one-way. A game that wants to freeze the knight for a scripted moment and hand control back has no supported path.

The obvious workaround is for some other script to set the public StopKnightStatus back to false. That breaks something subtle. StopKnight pushes Right/Idle to the controller on purpose without touching lastDirection or lastBehaviour. Update only calls UpdateState when currentDirection or currentBehaviour differs from lastDirection or lastBehaviour.

Take a knight that was standing Left/Idle, unfocused, when it was stopped. The controller now shows Right/Idle, but lastDirection is still Left and lastBehaviour is Idle. If the flag is simply cleared and the player touches nothing, currentBehaviour stays Idle. currentDirection stays Left as well, because only the focused branch rewrites it when the horizontal axis is 0. The comparison finds nothing changed, and the controller keeps showing Right while the movement code believes Left. The mismatch lasts until the player walks. So lifting the stop has to resynchronise state, and that belongs in this class, not in every caller.

I want two ways to lift a stop. One is an explicit resume method that any script can call. The other is a timed stop that lifts itself. A hit stun or a short pause does not need a coroutine or a second script just to undo it.

For the resume I choose to carry on from the pair that StopKnight showed, taken from knDirection and knBehaviour. It is not the pair from before the stop. The player last saw the knight standing Right/Idle, so continuing from exactly that pose avoids a one-frame flip back to an older facing. ResumeKnight copies knDirection and knBehaviour into currentDirection and currentBehaviour and calls UpdateState. UpdateState writes lastDirection and lastBehaviour and reports the pair to playerController in one step. After that the comparison at the top of Update sees the pair that is really on screen. The next real change is sent as usual, a frame late as the header describes. The comment on knDirection, which says it is written only by StopKnight, needs mending: a new method now writes it too, and ResumeKnight reads it.

Resetting currentBehaviour to Idle has a useful side effect. If the knight was stopped while focused with run held, currentBehaviour may have been CrouchFocus. Under the present code that would turn the first horizontal press after a resume into a roll. With the new lines the crouch is dropped. It only comes back if the run button is still held when Update runs, because the run branch sets CrouchFocus again before the horizontal checks. I note that in a comment, so nobody reads it as an unconditional guarantee.

ResumeKnight returns early when the knight is not stopped. Without that guard, a stray call during normal play would force the knight to Right/Idle in the middle of a walk and report it. That would be a visible glitch.

For the timed variant I considered overloading StopKnight with a float parameter. Unity scripts often reach such methods through SendMessage, and overloaded names are fragile there. A plain method with a distinct name is safer, so I add StopKnightFor(float duration). StopKnight() stays a public parameterless method with the same effect as today: flag set, Right/Idle sent, lastDirection untouched. It now delegates to StopKnightFor(0f).

The end time is stored in a new private field, stopEndTime, as Time.time + duration. A duration of 0 or less stores 0, which means the stop has no end. A later stop call overwrites the end time, so StopKnight() during a timed stop turns it into an indefinite one, and the reverse also holds. ResumeKnight clears stopEndTime, so an old deadline cannot fire later. The value stays valid when Time.time is 0, because a positive duration keeps the sum positive.

The check lives at the very top of Update, before the if (!StopKnightStatus) test. When the flag is set, stopEndTime is positive and Time.time has reached it, Update calls ResumeKnight, and the knight handles the same frame's input straight away. For example, StopKnightFor(1.5f) at Time.time 10 stores 11.5. A frame at 11.49 stays frozen, and the first frame at 11.5 or later resumes. In that frame the run, horizontal and stairs code runs on the resumed Right/Idle pair, so a held left key moves the knight and sets Walk/Left. That pair reaches the controller at the start of the next frame, as with any other change.

A stop during a stair climb needs thought. walkingStairs is not touched by stopping or resuming. OnTriggerStay2D and OnTriggerExit2D skip their bodies while it is set. So after a resume the climb carries on toward the same destStairs as soon as the vertical axis is held, or it holds Idle on the stairs if not. That matches what the file already does when the vertical axis is released mid-climb. I leave isRolling alone too, since the controller drives it through IsRolling.

The header comment ends by saying StopKnight freezes Update completely, and the StopKnight summary says Update does nothing from then on. Both become false, so I rewrite them to name ResumeKnight and the timed variant. The Update path, speeds, sounds and everything that is not stopped behave as before. StopKnightStatus stays a public bool with the same meaning.

A test should pin down four things. First, StopKnight() still sends Right/Idle and leaves GetLastDirection and GetLastBehaviour as they were. Second, after ResumeKnight both getters return Right and Idle, and the controller received exactly that pair again. Third, ResumeKnight on a knight that is not stopped sends nothing and changes nothing. Fourth, StopKnightFor with a positive duration keeps Update frozen until Time.time reaches the deadline, resumes on that frame, and a non-positive duration never resumes by itself. It is also worth checking that StopKnight() issued during a timed stop cancels the automatic resume.

@@ -5,7 +5,8 @@
  * playerController through UpdateState at the start of the following Update, so each change is
  * reported one frame late. The stairs trigger callbacks fill stairs, inStairs and currentPosition,
  * which Update uses to start a climb (walkingStairs); a climb blocks horizontal control until the
- * knight snaps onto its destination. StopKnight freezes Update completely.
+ * knight snaps onto its destination. StopKnight freezes Update until ResumeKnight lifts the stop;
+ * StopKnightFor does the same but lifts the stop by itself after a set number of seconds.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,16 @@
 	public bool isRolling;
 	public bool StopKnightStatus;
 	/// <summary>
-	/// Written only by StopKnight.
+	/// Written only by StopKnightFor, which StopKnight calls. ResumeKnight carries on from this
+	/// pair.
 	/// </summary>
 	KnightDirection knDirection;
 	KnightBehaviour knBehaviour;
+	/// <summary>
+	/// Time.time at which a timed stop lifts itself. 0 means the stop lasts until ResumeKnight is
+	/// called.
+	/// </summary>
+	float stopEndTime;
 	
 	/// <summary>
 	/// focusSpeed and runningSpeed are not set here, so they stay at 0 unless given another value.
@@ -67,6 +74,11 @@
 	
 	public virtual  void Update()
 	{
+		// A timed stop lifts itself once its end time has passed; this frame's input is then
+		// handled as usual.
+		if (StopKnightStatus && stopEndTime > 0 && Time.time >= stopEndTime) {
+			ResumeKnight();
+		}
 		if (!StopKnightStatus) {
 			// Values set later in this frame are seen by this check, and sent, on the next frame.
 			if (currentDirection != lastDirection || currentBehaviour != lastBehaviour) {
@@ -361,12 +373,22 @@
 	
 	/// <summary>
 	/// Sends Right/Idle straight to playerController without touching lastDirection or
-	/// lastBehaviour. Because StopKnightStatus is never cleared in this class, Update does nothing
-	/// from then on.
+	/// lastBehaviour. Update does nothing until ResumeKnight is called.
 	/// </summary>
 	public virtual  void StopKnight()
 	{
+		StopKnightFor(0f);
+	}
+	
+	/// <summary>
+	/// Same as StopKnight, but the stop lifts itself once the given number of seconds have passed.
+	/// A duration of 0 or less stops the knight until ResumeKnight is called. A later stop call
+	/// replaces the end time of an earlier one.
+	/// </summary>
+	public virtual  void StopKnightFor(float duration)
+	{
 		StopKnightStatus = true;
+		stopEndTime = duration > 0 ? Time.time + duration : 0f;
 		knDirection = KnightDirection.Right;
 		knBehaviour = KnightBehaviour.Idle;
 		playerController.UpdateElementState(knDirection, knBehaviour);
@@ -383,6 +405,25 @@
 		isRolling = roll;
 	}
 	
+	/// <summary>
+	/// Lifts a stop set by StopKnight or StopKnightFor. The knight carries on from the pair the
+	/// stop showed, and that pair is reported through UpdateState so lastDirection and
+	/// lastBehaviour match playerController again. Does nothing if the knight is not stopped.
+	/// </summary>
+	public virtual  void ResumeKnight()
+	{
+		if (!StopKnightStatus) {
+			return;
+		}
+		StopKnightStatus = false;
+		stopEndTime = 0f;
+		// Taking over the stopped pair drops a crouch armed before the stop; it comes back only
+		// if the run button is still held while focused.
+		currentDirection = knDirection;
+		currentBehaviour = knBehaviour;
+		UpdateState(currentDirection, currentBehaviour);
+	}
+	
 	public virtual  void Main()
 	{
 	}
